The one-button and two-button `Show` factories and `ShowRedContinue` on `BasicDialog` take a `showontop` argument but ignore it. A caller that passes false, asking for the message to wait behind the panels already shown, still gets a dialog thrown on top of whatever the player is looking at.

Please make these factories respect the argument, so that false queues the dialog and true shows it at once. Calls that leave the argument out must keep getting a dialog on top, as must `ShowOnTop`. Texts, prefabs and close handlers should stay as they are.

The one-button `Show`, the two-button `Show` and `ShowRedContinue` each declare `bool showontop = true` as their last parameter, and none of them reads it. Each body is a single return that calls `Custom1Btn` or `Custom2Btn` with the literal `true` in the position where the flag belongs. The signature therefore promises a choice that the body takes away, and the compiler has no complaint, because an unused parameter is legal.

The machinery underneath already works. `Custom1Btn` and `Custom2Btn` have a `showontop` of their own and use it to pick between `RootUI.AddPanelToTopOfRoot` and `RootUI.QueuePanelOnRoot`. So the cause lies entirely in the three wrappers, and the queuing branch simply cannot be reached through them. The smallest correct fix is to hand the parameter on in place of the literal.

Take `Show("Saved", "OK", null, false)`. Under the present lines this becomes `Custom1Btn("UI/BasicDialog", "Saved", "OK", null, true)`, the conditional takes its first arm, and the panel goes on top through `AddPanelToTopOfRoot`. With the flag handed on, the last argument is false, the second arm runs and the same prefab path goes to `QueuePanelOnRoot`. The two-button case behaves alike: `ShowRedContinue("Leave?", "Yes", "No", handler, false)` asks for `UI/BasicDialogTwoBtnRed` on top today and queues it afterwards, with the message, both button texts and the handler passed exactly as before.

Now the same call without the flag, `Show("Saved", "OK")`. The default is true, so `Custom1Btn` receives true both before and after, and nothing changes. That matters because most use of this class probably relies on the default. The alliance gate code, for instance, passes a text, two labels and a handler and stops there, and the battle helper passes only a message and a label. The single-argument `Show` also goes through the one-button overload without a flag, so it stays on top as well.

I could instead drop the parameter from the three signatures, which would at least make them honest. That would break any caller that passes it, and it would throw away a choice the two `Custom` factories already support. The presence of `ShowOnTop` also speaks against it: a separate factory that always passes true only makes sense if plain `Show` can do something else. I leave `ShowOnTop` with its literal, since being on top is its whole meaning.

The visible consequence falls on callers that pass false explicitly. Their dialogs stop jumping to the front and wait their turn, which is what they ask for. One thing still has to be checked in `RootUI`: the factories use the returned panel straight away, so `QueuePanelOnRoot` has to return a live panel even when it is not displayed yet. The `Custom` factories already treat both arms of the conditional the same way, so this is probably the case, but the wrappers now lean on it too. It matters to callers as well, because the village selector attaches its own handlers to the buttons of a dialog it holds.

The comments deserve a little care, because this kind of mistake is easy to repeat. The remark in `Custom1Btn` explains what the flag does but not who decides it, so I extend it to say which factories pass their caller's value on and which always ask for on top. `Custom2Btn` makes the same choice without any remark, so a short pointer there helps. Each repaired wrapper gets a brief note of its own, so the literal does not creep back in.

A test should pin down both values for each of the three factories: false must reach the queue and true must reach the top, with the right prefab path. It should also cover the omitted argument, which has to go on top, and `ShowOnTop`, which must never queue. Opening a first panel and then a queued dialog, and confirming that the first one stays in front, is the most direct check of what the player sees.

@@ -73,8 +73,9 @@
     }
 
     public static BasicDialog Show(string message, string okMessage, BasicDialogClosedHandle onClose = null, bool showontop = true) {
-
-        return Custom1Btn("UI/BasicDialog", message, okMessage, onClose, true);
+        // Passing false for showontop queues the dialog behind the panels already shown; ShowOnTop
+        // is the variant that never queues.
+        return Custom1Btn("UI/BasicDialog", message, okMessage, onClose, showontop);
     }
 
     public static BasicDialog ShowOnTop(string message, string okMessage, BasicDialogClosedHandle onClose = null) {
@@ -84,17 +85,20 @@
 
     public static BasicDialog Show(string message, string okMessage, string cancelmessage, BasicDialogClosedHandle onClose, bool showontop = true) {
 
-        return Custom2Btn("UI/BasicDialogTwoBtn", message, okMessage, cancelmessage, onClose, true);
+        // The caller decides between on top and queued, as in the one-button Show.
+        return Custom2Btn("UI/BasicDialogTwoBtn", message, okMessage, cancelmessage, onClose, showontop);
     }
 
     public static BasicDialog ShowRedContinue(string message, string okMessage, string cancelmessage, BasicDialogClosedHandle onClose, bool showontop = true) {
 
-        return Custom2Btn("UI/BasicDialogTwoBtnRed", message, okMessage, cancelmessage, onClose, true);
+        // The caller decides between on top and queued, as in the two-button Show.
+        return Custom2Btn("UI/BasicDialogTwoBtnRed", message, okMessage, cancelmessage, onClose, showontop);
     }
 
     public static BasicDialog Custom1Btn(string prefabResPath, string message, string okMessage, BasicDialogClosedHandle onClose, bool showontop = true, string imagePath = null) {
         // showontop chooses between adding the panel on top immediately and queuing it behind the
-        // panels already shown.
+        // panels already shown. Show and ShowRedContinue hand on what their caller asked for, while
+        // ShowOnTop and the image factories always ask for on top.
         GameUiPanel panel = showontop ? RootUI.AddPanelToTopOfRoot(prefabResPath) : RootUI.QueuePanelOnRoot(prefabResPath);
         // The prefab's panel must be a BasicDialog; otherwise "as" yields null and setupBasics
         // dereferences it.
@@ -111,6 +115,7 @@
     }
 
     public static BasicDialog Custom2Btn(string prefabResPath, string message, string okMessage, string cancelmessage, BasicDialogClosedHandle onClose, bool showontop = true, string imagePath = null) {
+        // showontop makes the same choice between on top and queued as in Custom1Btn.
         GameUiPanel panel = showontop ? RootUI.AddPanelToTopOfRoot(prefabResPath) : RootUI.QueuePanelOnRoot(prefabResPath);
         BasicDialog basic = panel as BasicDialog;
         BasicDialog newdialog = setupBasics(basic, message, okMessage, onClose);
